An RF-board power state event built without a state reports Off, exactly like an event that really announces Off. Code receiving one cannot tell "nothing given yet" from "the board is off", which matters when it acts on the board being powered down. Let callers ask whether the event actually carries a state. What State returns and what gets written to the stream must stay as they are.

The field is a plain RfePowerState, and the default constructor fills it with RfePowerState.Off. The comment there says this is deliberate: a fresh event reports Off until a state is given, and still does so after a failed parse. The price is that Off has two meanings. It is a real power state that the server can announce, and it is also the filler for an event that has none. Once the constructor has run, nothing in the field separates the two.

Two ways of solving this suggest themselves. One is a separate bool beside the field, set wherever a state arrives. That means each assignment must remember to set it, and a missed one would give a wrong answer without any sign. The other is to let the field itself be nullable, so that null means no state has been given. Any assignment of a RfePowerState then converts implicitly and marks the event as carrying a state, including the one in the State setter. I prefer this, because the value and the answer cannot drift apart. Changing the default to something other than Off is not an option, since callers may rely on reading Off from a new event.

With the nullable field, the State getter falls back to RfePowerState.Off when the field is null, and a read-only HasState reports whether a value is there. For new RfePowerStateEv_Event(), State gives Off today and still gives Off, but HasState is now false. If the caller then sets State to RfePowerState.Off, State again reads Off under both versions, while HasState becomes true. That second case is the one that cannot be recognised today.

Writing needs care as well. ToBinaryStream hands the field straight to WriteEnum<RfePowerState>, which would no longer fit a nullable value. Passing State instead gives the helper the same enum value as before, so an event without a state still goes out as Off and the stream format is untouched. The receiver therefore sees an ordinary Off; HasState describes the local object and is not transmitted. I mark it Browsable(false) so that a property grid keeps showing only what it shows today. Any code that walks the public properties by reflection without honouring that attribute would see one more, which still has to be checked.

Tests should pin down that a default-built event has HasState false and State Off, that giving Off explicitly turns HasState true, and that both events write identical bytes. Parsing deserves two cases: a successful read should make HasState true, and a failed read on a fresh event should leave it false with State at Off. The latter holds as long as the field is assigned only after the read has succeeded, which is probably so. An event that already had a state and then fails to parse would keep HasState true, so the parse status remains the right thing to ask about the parse itself.

@@ -20,19 +20,21 @@
 
   /// <summary>
   /// Held as the enum value itself and written through the enum helper, so it is never a wrapped
-  /// device value like the fields of the other events.
+  /// device value like the fields of the other events. It is null until a state is given, which
+  /// keeps an event without a state apart from one that carries a real Off.
   /// </summary>
-  private RfePowerState state;
+  private RfePowerState? state;
 
   /// <summary>
   /// Default CTOR
   /// <para> Creates a new instance of RfePowerStateEv </para>
+  /// <para> The event carries no state yet, see <see cref="HasState"/>. </para>
   ///</summary>
   public RfePowerStateEv_Event()
   {
    // A new event reports Off until a state is given, so a default-built event that is parsed and
-   // fails still holds Off.
-   state = RfePowerState.Off;
+   // fails still reports Off, while HasState stays false.
+   state = null;
   }
 
   /// <summary>
@@ -50,8 +52,19 @@
   [Description("The power state now reached.")]
   public RfePowerState State
   {
-   get { return (RfePowerState)state; }
+   get { return state ?? RfePowerState.Off; }
    set { state = value; }
+  }
+
+  /// <summary>
+  /// True once a power state has been given to this event.
+  /// <para> While false, <see cref="State"/> reads Off only because nothing else is known. </para>
+  /// <para> This is not part of the binary data; an event without a state is written as Off. </para>
+  /// </summary>
+  [Browsable(false)]
+  public bool HasState
+  {
+   get { return state.HasValue; }
   }
 
   /// <summary>
@@ -89,7 +102,8 @@
    // written back into this event.
    try
    {
-    CalrivoSerializeRoot.WriteEnum<RfePowerState>( state, writer );
+    // State and not the field is written, so an event without a state goes out as Off.
+    CalrivoSerializeRoot.WriteEnum<RfePowerState>( State, writer );
    }
    catch( Exception)
    {
